The tool strip host test only drives values one way: it sets a value on the ToolStripCheckBox, ToolStripDateTimePicker or ToolStripTrackBar item and checks the hosted control. Nothing checks the other way, where a change made on the hosted control (as a user click or drag would) shows up on the item and raises the item's event with the right sender. Nothing checks that setting an unchanged or still-capped value raises no event, or that the track bar's cap follows a changed Maximum. Please add coverage for these so regressions in the hosts' event forwarding are caught.

Today the tool strip test builds a strip with a check box host, a date picker host and a track bar host. It hooks each item's change event and then drives every value through the item: `check.Checked = true`, `date.Value = new DateTime(2024, 2, 29)`, `track.Value = 15` and `track.Value = -3`. After each of the first three it reads the hosted control (`check.Control.Checked`, `date.Control.Value.Date`, `track.TrackBar.Value`) and the sender the handler captured. So the test proves that item-to-control forwarding works and that the events carry the expected sender when the change starts on the item.

In real use most changes start on the other side. A user clicks the hosted check box, picks a date in the hosted picker or drags the hosted track bar, and the application reads the item and listens to the item's event. None of that is covered. An item that only pushed values into its control, and raised its event only from its own setter, would pass every assertion here and still be unusable. That is the gap I want to close.

I add a separate fact for the reverse direction, not more lines in the existing one. The existing fact already has a clear story: set through the item, check the control, check the sender. Mixing in the reverse direction there would make the captured-sender variables carry state across both directions and make failures harder to read. The new fact builds the same strip the same way (same item initialisers, same `AddRange`, same form) and hooks the same three change events, but every change goes through `check.Control`, `date.Control` or `track.TrackBar`.

For the check box I set `check.Control.Checked = true` and expect `check.Checked` to read true and `checkSender` to be the item. Then I clear the sender, set `check.Control.Checked = false`, and expect false and the item again. The existing fact says the sender is the ToolStripCheckBox item, not its hosted control. The item probably achieves that by listening to the hosted control's own CheckedChanged and re-raising with itself as sender, and if so a change made directly on the control goes down the same path. Checking both transitions rules out a host that only tracks one state.

For the date picker I set `date.Control.Value` to 31 December 2023, a date that differs from the picker's default of the current moment, so a change really happens. I expect `date.Value.Date` to equal that date and `dateSender` to be the item, matching the sender rule the existing fact already pins for changes made through the item.

The track bar needs care, because its sender rule differs. The existing fact states that, unlike the other two hosts, the track bar's event sender is the hosted TrackBar. So in the reverse direction I set `track.TrackBar.Value = 7` and expect `track.Value` to read 7 and `trackSender` to be `track.TrackBar`, not the item. I keep 7 inside 0..10 on purpose. Writing an out-of-range value straight into a TrackBar throws, and only the item's setter clamps, so the reverse test must stay in range.

The second part of the request is about events that should not fire. In the existing fact, once `check.Checked = true` has been asserted, I clear `checkSender`, set `check.Checked = true` again and expect the sender to stay null. The hosted WinForms check box raises CheckedChanged only when its state actually changes. A host that forwards that event, which the sender assertions suggest, probably inherits the same behaviour. A host that raised its own event from its setter on every assignment would fail here, and that would be a real nuisance for callers who refresh views on every event.

The track bar gets the matching check in a form that also exercises the cap. After `track.Value = 15` has left the hosted value at 10 and the sender has been checked, I clear `trackSender` and set `track.Value = 12`. The item caps 12 at Maximum 10, the hosted value is already 10, and nothing should fire. So the expected values are `track.TrackBar.Value` still 10 and `trackSender` null. Under the present lines nothing asserts either fact. After the new lines both are pinned.

I leave the date picker out of the unchanged-value check. DateTimePicker decides whether to raise ValueChanged partly from whether a value has ever been set, not only from whether it differs. Whether a repeated assignment through the item fires depends on details I would rather not hard-code into the test.

The date picker does get a sharper key check. Today only `Keys.A` is shown not to raise EnterPressed. I add `Keys.Escape` and `Keys.Tab` before the Return press, with `enterSender` still expected null after each. Those are the keys most likely to be confused with a "confirm" key in a careless implementation. I do not try a modified Return such as Shift+Return, because whether the host compares KeyCode or KeyData is not something the test should guess.

The cap itself should follow Maximum rather than a fixed 10. The existing comment says 15 is capped at Maximum 10, which is true, but with Maximum fixed at 10 in the initialiser, a host that hard-coded 10 would also pass. After the -3 case, which leaves the value at 0, I set `track.Maximum = 20` and then `track.Value = 15`, and expect `track.TrackBar.Value` to be 15. With the item's Maximum at 10 the same assignment gave 10, and at 20 it should give 15 untouched. Maximum is already a settable property on the item, since the initialiser uses it, so this calls nothing new. I place this after the `new ToolStripTrackBar().Size` check so the default-size assertion is unaffected, and before `f.Close()`.

The header comment at the top of the file says the tool strip test checks that each host forwards its value to the hosted control and raises events with the expected sender. Once the new fact exists that is incomplete, so I reword it to say the tool strip tests cover forwarding in both directions, the expected sender, and no event when a value does not change.

Edge cases worth stating. The reverse fact resets `checkSender` between the two check box transitions, so the second assertion cannot pass on the stale value from the first. The no-event checks in the existing fact also reset their sender variable right before the assignment, for the same reason. The date picker's format is Short in both facts, and only `.Date` is compared, so the time of day the picker keeps does not matter.

Nothing in the font combo or tooltip tests changes, nor do the helpers `DrawBitmap` and `SamePixels` or the `TestFontCombo` class. The only outward difference is one more fact and a few more assertions in the tool strip fact, all of which tighten what is checked and relax nothing.

@@ -3,8 +3,9 @@
  * a track bar. TestFontCombo records each measured index and the tallest item, and exposes
  * OnDrawItem so one item can be drawn into a bitmap; DrawBitmap and SamePixels compare that
  * drawing with reference renderings. The tooltip test reads the size the Popup event reports. The
- * tool strip test checks that each host forwards its value to the hosted control and raises events
- * with the expected sender.
+ * tool strip tests check that each host forwards its value to the hosted control, that changes made
+ * on the hosted control reach the item, that events are raised with the expected sender, and that
+ * setting a value that does not change it raises no event.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,10 @@
                 Assert.True(check.Control.Checked);
                 // The sender is the ToolStripCheckBox item, not its hosted control.
                 Assert.Same(check, checkSender);
+                checkSender = null;
+                check.Checked = true;
+                // Setting the value it already has raises no event.
+                Assert.Null(checkSender);
 
                 date.Value = new DateTime(2024, 2, 29);
                 Assert.Equal(new DateTime(2024, 2, 29), date.Control.Value.Date);
@@ -180,6 +185,10 @@
                 // Only Return raises EnterPressed, and it does so with the item as sender.
                 onKeyUp.Invoke(date.Control, new object[] { new KeyEventArgs(Keys.A) });
                 Assert.Null(enterSender);
+                onKeyUp.Invoke(date.Control, new object[] { new KeyEventArgs(Keys.Escape) });
+                Assert.Null(enterSender);
+                onKeyUp.Invoke(date.Control, new object[] { new KeyEventArgs(Keys.Tab) });
+                Assert.Null(enterSender);
                 onKeyUp.Invoke(date.Control, new object[] { new KeyEventArgs(Keys.Return) });
                 Assert.Same(date, enterSender);
 
@@ -188,11 +197,62 @@
                 Assert.Equal(10, track.TrackBar.Value);
                 // Unlike the other two hosts, the track bar's event sender is the hosted TrackBar.
                 Assert.Same(track.TrackBar, trackSender);
+                trackSender = null;
+                track.Value = 12;
+                // 12 is also capped at 10, which the track bar already holds, so no event is raised.
+                Assert.Equal(10, track.TrackBar.Value);
+                Assert.Null(trackSender);
                 track.Value = -3;
                 // -3 is raised to 0, the default Minimum.
                 Assert.Equal(0, track.Value);
                 // A fresh ToolStripTrackBar defaults to 200 by 16.
                 Assert.Equal(new Size(200, 16), new ToolStripTrackBar().Size);
+                track.Maximum = 20;
+                track.Value = 15;
+                // The cap follows Maximum: with Maximum raised to 20, 15 is kept as it is.
+                Assert.Equal(15, track.TrackBar.Value);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void U80_HostedControlChangesReachToolStripItems()
+        {
+            using (var f = new Form())
+            {
+                var check = new ToolStripCheckBox { Text = "Only open" };
+                var date = new ToolStripDateTimePicker { Format = DateTimePickerFormat.Short };
+                var track = new ToolStripTrackBar { Maximum = 10 };
+                var strip = new ToolStrip();
+                strip.Items.AddRange(new ToolStripItem[] { check, date, track });
+                f.Controls.Add(strip);
+                f.Show();
+                object checkSender = null, dateSender = null, trackSender = null;
+                check.CheckedChanged += (s, e) => checkSender = s;
+                date.ValueChanged += (s, e) => dateSender = s;
+                track.ValueChanged += (s, e) => trackSender = s;
+
+                // A change made on the hosted check box shows on the item, and the event still
+                // names the item as sender, in both directions.
+                check.Control.Checked = true;
+                Assert.True(check.Checked);
+                Assert.Same(check, checkSender);
+                checkSender = null;
+                check.Control.Checked = false;
+                Assert.False(check.Checked);
+                Assert.Same(check, checkSender);
+
+                // A date picked on the hosted picker shows on the item, with the item as sender.
+                date.Control.Value = new DateTime(2023, 12, 31);
+                Assert.Equal(new DateTime(2023, 12, 31), date.Value.Date);
+                Assert.Same(date, dateSender);
+
+                // A value set on the hosted track bar shows on the item; as when set through the
+                // item, the sender is the hosted TrackBar. 7 stays within 0 to 10, since only the
+                // item caps out-of-range values.
+                track.TrackBar.Value = 7;
+                Assert.Equal(7, track.Value);
+                Assert.Same(track.TrackBar, trackSender);
                 f.Close();
             }
         }
